The drop-out colour panel takes its PropertyChanged subscription from one view model at view setup, but on window close it releases it from whichever view model is current then. If the view model is replaced in between, the old one keeps referencing the closed controller and the new one never notifies it. The subscription should follow a replacement assigned on this controller, and closing should always release the one really held.

InitializeViews attaches ViewModel_PropertyChanged to whatever this.ViewModel returns at that moment, and OnWindowClose detaches it from whatever this.ViewModel returns later. Those two reads only agree if the property never changes in between. The typed ViewModel property has a public setter that simply forwards to base.ViewModel, so nothing here guarantees that. The cause is that the controller never remembers which object it subscribed to.

Take a panel set up with view model A, then assigned view model B, then closed. Under the present lines A gets the handler at setup, B gets nothing on assignment, and closing detaches from B, which is a silent no-op. A still holds a delegate pointing at the controller, which is exactly what the comment in OnWindowClose says must not happen. With the new lines, assigning B detaches from A and attaches to B, and closing detaches from B, so neither refers to the controller through this event. With only A throughout, the result is the same as today: one attach, one detach.

I keep the subscribed view model in a field and let both attach and release go through it. Only moving the subscription in the setter, with close still reading the property, would not be enough: ViewModel is declared with new, so an assignment made through a base-typed reference bypasses this setter. In that case the handler does not move to the replacement, but the field still names the right object and closing releases it. The framework probably assigns the first view model that way, before view setup, which is fine because the subscription is only taken in InitializeViews.

The setter needs some care. Before setup and after close the field is null, so an assignment must not subscribe on its own; otherwise a closed controller could become referenced again. Assigning null while the panel is live leaves the existing subscription where it is, because there is nothing to move it to; a later non-null assignment moves it, and closing releases it if none comes. Attaching always releases first, so assigning the same view model again, or running the setup twice, leaves one handler rather than two. Setup with no view model still fails at the attach as it does now. On close, the release stays after base.OnWindowClose, and it no longer depends on the property still returning something once the base logic has run.

A test should use view models whose PropertyChanged subscribers can be counted. After setup with A, A has one handler from the controller; after assigning B, A has none and B has one; after closing, both have none. Two further cases are worth pinning: replacing A through a base-typed reference and then closing must leave A with none, and assigning a view model after closing must not attach anything.

@@ -45,12 +45,28 @@
     public new DropOutColorView View { get => (DropOutColorView)base.View; }
 
     //strongly typed ViewModel accessor
-    public new DropOutColorViewModel ViewModel { get => (DropOutColorViewModel)base.ViewModel; set => base.ViewModel = value; }
+    public new DropOutColorViewModel ViewModel
+    {
+        get => (DropOutColorViewModel)base.ViewModel;
+        set
+        {
+            base.ViewModel = value;
+
+            // A subscription taken during view setup moves along to the replacement.
+            if (this.observedViewModel != null && value != null)
+            {
+                this.ObserveViewModel();
+            }
+        }
+    }
+
+    // The view model that holds the PropertyChanged handler; null before view setup and after close.
+    private DropOutColorViewModel observedViewModel;
 
     protected override bool IsDialogViewController { get => false; }
     protected override void InitializeViews()
     {
-        this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        this.ObserveViewModel();
 
         this.DropOutColorCheckBox.Title = Resources.PCL.OEM.Strings.Resources.SCN_DROP_COLOR;
         this.DropOutColorDescriptionLabel.StringValue = Resources.PCL.OEM.Strings.Resources.SCN_DROP_COLOR_MESSAGE;
@@ -83,7 +99,24 @@
 
         // Removing the handler after the base close logic stops the view model from referencing
         // this controller once the window is gone.
-        this.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        this.ReleaseObservedViewModel();
+    }
+
+    private void ObserveViewModel()
+    {
+        this.ReleaseObservedViewModel();
+
+        this.observedViewModel = this.ViewModel;
+        this.observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+    }
+
+    private void ReleaseObservedViewModel()
+    {
+        if (this.observedViewModel != null)
+        {
+            this.observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            this.observedViewModel = null;
+        }
     }
 
     private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
